Every call to the XML API currently holds the calling thread from the moment the body is sent until the whole reply has been read. A caller on a UI or request thread is stuck for that time and has no way to give up early.

Please let callers send an action and await the typed response, with the option to cancel while it is under way. The timeout must still count for awaited calls: running out of time should surface as a web timeout error, and cancelling as a cancellation. The existing blocking call must keep behaving as it does today.

The send path today is synchronous from top to bottom. `CreateWebRequestToApi` takes the serialized XML, prepares a POST request, calls `WriteDataToRequest`, and then returns whatever `GetRequestResponse` hands back as a plain `string`. Because the result is a string and not something awaitable, the calling thread has to stay there until the reply is complete. Nothing along that path accepts a signal to stop, so the only ways out are a reply, a failure or the timeout.

`EmailCampaignConnector` builds one invoker from a server value and keeps it in a readonly field, so the natural place for the new ability is this class, next to the call it already offers. The constructor needs no change, and an awaitable variant can be added without disturbing anyone who uses the blocking one. Whether the connector should later expose awaitable methods of its own is a separate decision.

The cheapest approach would be to wrap the blocking call in `Task.Run`. I reject it because it only moves the wait to a pool thread: one thread is still occupied per call, and cancelling the task would not stop the request on the wire. `WebRequest` already offers `GetRequestStreamAsync` and `GetResponseAsync`, and `StreamReader` has `ReadToEndAsync`, so real asynchronous I/O is available without leaving the types this class uses. Moving to `HttpClient` would also work, but it would bypass `WebRequestHelper`, which is where the request and its default timeout come from.

To share as much as possible, I split `CreateWebRequestToApi` in two. Choosing the endpoint and setting the method and content type become `CreateApiRequest`, which returns the prepared `WebRequest`. The blocking method then builds the request, writes the body and reads the reply, in the same order as now. The awaitable path starts from the same prepared request, so the endpoint choice and the form content type cannot drift apart between the two.

The timeout is the part that is easy to get wrong. On `HttpWebRequest`, the `Timeout` property governs the synchronous `GetRequestStream` and `GetResponse` and has no effect on their asynchronous counterparts. Simply swapping in the awaitable calls would therefore accept a timeout argument and silently ignore it, and a server that never answers could leave the task pending indefinitely. The awaitable path has to enforce the limit itself.

I do that with a `CancellationTokenSource` created from `request.Timeout`, whose token calls `request.Abort`. Reading the value back from the request, instead of using the `timeout` parameter, matters when the parameter is null: the header comment says the request is built through `WebRequestHelper`, and whatever limit the helper or the platform settles on is then the one that applies. It also avoids assuming here how the helper treats the number. An infinite timeout is -1 on the request, and the token source accepts -1 as never firing, so that case needs no branch.

Take a timeout of 5000 and a server that accepts the body but never replies. Under the present lines the caller's thread sits inside `GetRequestResponse` until the request gives up. Under the new lines, assuming the helper puts 5000 on the request as given, which is probably so, the caller gets a pending task straight away, the source fires after five seconds, the abort breaks the pending read, and the task fails with a `WebException` whose status is `Timeout`. One difference is worth stating: the awaitable limit covers writing the body and reading the reply together, while the synchronous property stops counting once `GetResponse` returns and does not cover reading the reply stream. A single deadline is the easier promise to explain, so the parameter comment says so.

Cancellation uses the same mechanism, with the caller's token also registered to call `Abort`. An aborted request normally fails with a `WebException` marked as cancelled, though an abort in the middle of a read may surface as some other I/O exception. That is why the two handlers in `SendRequestAsync` catch any `Exception` but filter on which token has fired. If the caller cancelled, they see an `OperationCanceledException` carrying their token. If the deadline passed, they see the timeout error with the original failure as its inner exception. Anything else matches neither filter and passes through untouched, so an HTTP error status still arrives as the `WebException` the platform raises.

The caller's token is tested first, so if both have fired the outcome is a cancellation, which is what the caller asked for. A token that is already cancelled on entry is caught by `ThrowIfCancellationRequested` before anything is sent. With a token cancelled 200 milliseconds into a slow call, the present code offers nowhere to pass it, while the new path aborts the request and the awaiting code resumes with a cancellation. The registrations are disposed when the exchange ends, so a long-lived token does not keep finished requests alive, and a late cancel cannot touch a completed one.

The body writer needs its own awaitable version, because a large campaign body can take noticeable time to send. It encodes as UTF-8 and sets `ContentLength` from the byte array's length before opening the stream, which is the same rule the comment in `WriteDataToRequest` spells out. Every await uses `ConfigureAwait(false)`, since none of this code needs the caller's context, and a caller who blocks on the task from a UI thread would otherwise risk a deadlock. Failures while serializing or choosing an endpoint arrive through the returned task, as is usual for an `async` method.

Two comments name `CreateWebRequestToApi` as the place where the endpoint is chosen: the file header and the summary above the address constants. Both become false after the split, so both have to point at `CreateApiRequest`, and the header should mention the awaitable entry point as well.

The endpoints are fixed constants, so a test of the whole path probably needs a stubbed request or a small refactor to reach a local listener. What I would pin down is that a stalled reply ends in a `WebException` with status `Timeout`, that cancelling midway gives an `OperationCanceledException`, that an already cancelled token sends nothing, and that a normal reply deserializes to the same response through both calls. A failing HTTP status should also reach the awaiting caller unconverted.

@@ -1,6 +1,7 @@
 /*
  * Sends an action object to a remote XML API over HTTP and turns the reply into a typed response.
- * CreateWebRequest serializes the action with SerializeHelper. CreateWebRequestToApi then picks
+ * CreateWebRequest serializes the action with SerializeHelper, and CreateWebRequestAsync does the
+ * same for callers that await the reply instead of blocking. CreateApiRequest then picks
  * the endpoint from the ApiServer value given to the constructor and builds a POST request through
  * WebRequestHelper. WriteDataToRequest sends the body first, and only then does GetRequestResponse
  * read the whole reply as text for deserialization.
@@ -10,6 +11,8 @@
 using jalsaRen.Core.Api.Emailkampanecz.Models.Base;
 using System;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using jalsaRen.Core.Net;
 
 namespace jalsaRen.Core.Api.Emailkampanecz
@@ -17,7 +20,7 @@
     public class ActionWebRequestInvoker
     {
         /// <summary>
-        /// These are the two endpoints CreateWebRequestToApi can choose from: this one for
+        /// These are the two endpoints CreateApiRequest can choose from: this one for
         /// ApiServer.Production and the next one for ApiServer.Sandbox.
         /// </summary>
         private const string API_ADDRESS = "https://www.emailkampane.cz/api/xml.php";
@@ -51,8 +54,61 @@
             return serializer.DeserializeFromString<S>(rawResponse);
         }
 
+        /// <summary>
+        /// Sends the action to the API without blocking the calling thread while waiting for the reply
+        /// </summary>
+        /// <param name="action">ApiAction with request data</param>
+        /// <param name="timeout">Limit for the whole exchange, null leaves it to WebRequestHelper</param>
+        /// <param name="cancellationToken">Aborts the request when cancelled</param>
+        public async Task<S> CreateWebRequestAsync<T, S>(T action, int? timeout = null, CancellationToken cancellationToken = default(CancellationToken)) where T : ApiAction where S : Response
+        {
+            string xmlRequest = serializer.SerializeToUTF8String(action);
+            WebRequest request = CreateApiRequest(timeout, this.server);
+            string rawResponse = await SendRequestAsync(request, xmlRequest, cancellationToken).ConfigureAwait(false);
+
+            return serializer.DeserializeFromString<S>(rawResponse);
+        }
+
         //Creates request and sends it to API
         private string CreateWebRequestToApi(string xmlData, int? timeout, ApiServer server)
+        {
+            WebRequest request = CreateApiRequest(timeout, server);
+
+            // The body and its length must be written before GetRequestResponse asks for the
+            // reply.
+            WriteDataToRequest(request, xmlData);
+
+            return GetRequestResponse(request);
+        }
+
+        private async Task<string> SendRequestAsync(WebRequest request, string xmlData, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // WebRequest ignores its Timeout in asynchronous calls, so the limit is enforced here
+            // by aborting the request.
+            using (var timeoutSource = new CancellationTokenSource(request.Timeout))
+            using (timeoutSource.Token.Register(request.Abort))
+            using (cancellationToken.Register(request.Abort))
+            {
+                try
+                {
+                    await WriteDataToRequestAsync(request, xmlData).ConfigureAwait(false);
+                    return await GetRequestResponseAsync(request).ConfigureAwait(false);
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+                catch (Exception ex) when (timeoutSource.IsCancellationRequested)
+                {
+                    throw new WebException("The operation has timed out.", ex, WebExceptionStatus.Timeout, null);
+                }
+            }
+        }
+
+        //Picks the endpoint and builds the POST request for it
+        private WebRequest CreateApiRequest(int? timeout, ApiServer server)
         {
             string apiAddress;
             // Any ApiServer value other than Production and Sandbox throws before a request is
@@ -75,11 +131,7 @@
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
 
-            // The body and its length must be written before GetRequestResponse asks for the
-            // reply.
-            WriteDataToRequest(request, xmlData);
-
-            return GetRequestResponse(request);
+            return request;
         }
 
         private string GetRequestResponse(WebRequest request)
@@ -101,6 +153,16 @@
             }
         }
 
+        private async Task<string> GetRequestResponseAsync(WebRequest request)
+        {
+            using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
+            using (var dataStream = response.GetResponseStream())
+            using (StreamReader strReader = new StreamReader(dataStream))
+            {
+                return await strReader.ReadToEndAsync().ConfigureAwait(false);
+            }
+        }
+
         private void WriteDataToRequest(WebRequest request, string data)
         {
             // ContentLength must be the byte count, not the character count. For example, "čas" is
@@ -113,5 +175,17 @@
                 requestStream.Write(bytes, 0, bytes.Length);
             }
         }
+
+        private async Task WriteDataToRequestAsync(WebRequest request, string data)
+        {
+            // As in WriteDataToRequest, the length is counted in bytes.
+            byte[] bytes = Encoding.UTF8.GetBytes(data);
+            request.ContentLength = bytes.Length;
+
+            using (Stream requestStream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+            {
+                await requestStream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+            }
+        }
     }
 }
